When the oil or battery level changes, the logo and level images on the panel switch on or off instantly, while the heat and pressure needles beside them ease to their new position. The jump looks abrupt. Oil and battery images should instead fade in or out over about a quarter of a second of game time. The first reading of each gauge should still appear at once, so a new panel does not open with a fade. A repeated reading must not restart or delay a fade, and a change in mid-fade should carry on from what is on screen.

The panel has two kinds of indicator and they move differently. The needles run as coroutines on the shared coroutine service, easing toward their target with at most one animation per needle. The oil and battery handlers pass their value straight to SetLevels, which calls SetActive on every level image, and SetActive writes an alpha of 1.0 or 0.0. The whole change lands inside one call, and that is the jump the task describes.

Nothing in the oil and battery path holds any state today. OnOilLevel and OnBatteryLevel know only the value they were just given, so they cannot tell a first reading from a later one, or a new value from a repeat. A fade needs both distinctions. It also needs a handle, so that a newer reading can stop the fade that is still running. So each gauge gets two fields, a coroutine handle next to the needle handles and the last level it received.

The level is a nullable int rather than an int that starts at some special number. Zero is a real reading, the one where even the logo goes dark, and a marker such as minus one could be confused with whatever a caller passes. With a null there is no doubt about whether a reading has arrived.

For the first reading I keep SetLevels exactly as it works now. Until then the images have whatever alpha they were created with, and fading from that would show the player a change that never happened in the vehicle. So a fresh panel that receives an oil level of 3 shows the logo and images 0 to 2 at full alpha before the call returns, just as it does at present. I add a sentence to the summary of SetLevels saying that it applies its result at once, since there are now two ways to reach a level.

Repeated readings deserve more care than they first seem to. The fade waits for the next frame before its first step. If every incoming reading stopped and restarted it, a source that sends the same value each frame could keep the images frozen at their old alpha. When the value equals the last one received, I therefore return the existing handle and touch nothing. A running fade keeps going, and a finished one stays finished.

That early return has one small consequence. Today a repeated reading writes the alphas again, so it would repair an image that someone else had altered through the public SetActive. Afterwards it does not. The calls I know of in the owning component go through OnOilLevel and OnBatteryLevel, so this probably affects nobody, but a search for outside uses of SetActive on these images is worth doing.

For the movement I prefer a constant rate over an eased approach like the one the needles take. An eased value only gets near its target, which is why the needle animation ends within 0.1 of the angle. On an alpha, a remainder like that would leave a faint ghost of an image that should be gone. Mathf.MoveTowards lands exactly on the target once the remaining gap is no larger than the step, so comparing the alpha with the target for equality is a safe end condition, with no tolerance to tune.

The rate is 4 units of alpha per second, so a full fade takes a quarter of a second. Take an oil level that drops from 3 to 1 at a steady frame time of 0.02 seconds. At present images 1 and 2 go from alpha 1 to 0 within the call. With the fade each step is 0.08, so they read 0.92 after the first step, about 0.04 after the twelfth, and 0 on the thirteenth. The logo and image 0 are already at their target of 1 and never change.

A reversal shows why the fade starts from the current alpha. Suppose the same drop from 3 to 1 is five steps in, with images 1 and 2 at about 0.6, and the level returns to 3. The old fade is stopped, the new one reads 0.6 from the images themselves, and its first step takes them to about 0.68. There is no jump back to full or down to zero. Because the alpha lives on the image, I need no separate record of progress.

Within one frame, every image of the gauge has to be moved even after an earlier one has reported that it is still on its way. I accumulate the result with the compound or-assignment on bools, which always evaluates its right side. A short-circuit operator would skip the remaining images and make them fade one after another. The logo keeps its existing null check, since SetLevels already treats it as optional.

Oil and battery share one helper that decides between ignoring, applying at once and fading, but each passes its own handle and last level. A battery change therefore cannot stop an oil fade. The helper returns the handle for the caller to store, which avoids duplicating the decision in both handlers. On the second reading the handle it passes to the service is still null. The needle handles are also unassigned when the object is created, so the service probably accepts that already, though it is worth confirming.

There is a visible effect for anyone who reads an alpha straight after reporting a level: except on the first reading, it is no longer final at that point. The fade also uses Time.deltaTime, so while the time scale is zero a change waits, whereas today it would show immediately. I accept that, because game time is what the task asks for and the panel should freeze as a whole with the game.

Lifetime is the other thing to look at. A fade can now outlive the call that started it, so it may still be pending when the panel closes. It is started on the same service and with the same owner as the needle animations, so whatever ends those on closing probably ends this too. That should be checked in the owning component and the service, not solved separately here.

A test should use a coroutine service that it can step by hand. It should pin down that the first reading sets final alphas without starting anything, that a later change leaves the alphas alone until a frame has passed and then ends on exactly 0 or 1, and that a repeated value starts no second coroutine. Two more cases matter: a reversal in mid-fade continuing from the current alpha, and an oil change leaving a running battery fade untouched. The signatures of both handlers stay as they are, so their callers compile unchanged.

@@ -4,7 +4,8 @@
  * starts a new one on the shared coroutine service. So at most one animation per needle runs at a
  * time. The coroutine eases the pivot's z rotation toward the angle NeedleHandler computes for the
  * value and ends once it is within 0.1 of it. The vehicle's HUD data decides whether the heat
- * needle keeps its angles in bounds.
+ * needle keeps its angles in bounds. The first oil or battery reading is shown at once. Each later
+ * change fades the images that differ, with at most one fade per gauge at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public class PressionHeatBatteryOthersHandler
     {
+        /// <summary>
+        /// Alpha change per second of a level image: a full fade takes a quarter of a second.
+        /// </summary>
+        private const float LevelFadeSpeed = 4.0f;
+
         private HDES_TP_PressionHeatBatteryOthers _descriptor;
         private ICoroutineService _coroutineService;
         private UserVehicleHelper _userVehicleHelper;
@@ -27,6 +33,13 @@
         /// </summary>
         private IEnumerator<float> _heatCoroutine;
         private IEnumerator<float> _barCoroutine;
+        private IEnumerator<float> _oilCoroutine;
+        private IEnumerator<float> _batteryCoroutine;
+        /// <summary>
+        /// Last level received by each gauge, null until its first reading.
+        /// </summary>
+        private int? _oilLevel;
+        private int? _batteryLevel;
 
         public PressionHeatBatteryOthersHandler(HDES_TP_PressionHeatBatteryOthers descriptor,
             ICoroutineService coroutineService, UserVehicleHelper userVehicleHelper, NeedleHandler needleHandler)
@@ -73,7 +86,8 @@
 
         /// <summary>
         /// The logo shows for any positive value, and image k shows for a value above k: with 3,
-        /// indices 0 to 2 show and the rest are hidden.
+        /// indices 0 to 2 show and the rest are hidden. The result is applied at once, without a
+        /// fade.
         /// </summary>
         internal void SetLevels(Image logo, Image[] levels, int value)
         {
@@ -88,14 +102,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes one gauge from its previous level to the new one and returns the coroutine handle
+        /// that the gauge has to keep.
+        /// </summary>
+        private IEnumerator<float> ChangeLevels(Image logo, Image[] levels, int? previous, int value,
+            IEnumerator<float> running)
+        {
+            // A fade waits one frame before its first step, so restarting it on every repeated
+            // reading could keep it from ever moving.
+            if (previous == value)
+            {
+                return running;
+            }
+
+            // Before the first reading the images have the alpha they were created with, which is
+            // no level to fade from.
+            if (!previous.HasValue)
+            {
+                SetLevels(logo, levels, value);
+                return running;
+            }
+
+            _coroutineService.StopCoroutine(this, running);
+            return _coroutineService.StartCoroutine(this, SimulatedFade(logo, levels, value));
+        }
+
         internal void OnOilLevel(int value)
         {
-            SetLevels(_descriptor.OilOkLogo, _descriptor.OilOKLevel, value);
+            _oilCoroutine = ChangeLevels(_descriptor.OilOkLogo, _descriptor.OilOKLevel, _oilLevel, value,
+                _oilCoroutine);
+            _oilLevel = value;
         }
 
         internal void OnBatteryLevel(int value)
         {
-            SetLevels(_descriptor.BatteryOkLogo, _descriptor.BatteryOkLevel, value);
+            _batteryCoroutine = ChangeLevels(_descriptor.BatteryOkLogo, _descriptor.BatteryOkLevel, _batteryLevel,
+                value, _batteryCoroutine);
+            _batteryLevel = value;
         }
 
         private IEnumerator<float> SimulatedReverseRotation(AbstractHComponentDescriptor.Needle needle,
@@ -145,6 +189,47 @@
             }
         }
 
+        /// <summary>
+        /// Fades the logo and the level images together toward the state SetLevels would give them,
+        /// starting from their current alpha.
+        /// </summary>
+        private IEnumerator<float> SimulatedFade(Image logo, Image[] levels, int value)
+        {
+            bool fading = true;
+
+            while (fading)
+            {
+                yield return CoroutineUtils.WaitForTheNextFrame();
+
+                float step = LevelFadeSpeed * Time.deltaTime;
+                fading = false;
+
+                if (logo.IsNotNull())
+                {
+                    fading |= FadeStep(logo, value > 0, step);
+                }
+
+                // |= always evaluates its right side, so every image moves in every frame.
+                for (int k = 0; k < levels.Length; k++)
+                {
+                    fading |= FadeStep(levels[k], value > k, step);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the alpha by at most step and returns true while the image is not there yet.
+        /// MoveTowards ends exactly on the target, so the comparison needs no tolerance.
+        /// </summary>
+        private bool FadeStep(Image sprite, bool set, float step)
+        {
+            float target = set ? 1.0f : 0.0f;
+            var color = sprite.color;
+            color.a = Mathf.MoveTowards(color.a, target, step);
+            sprite.color = color;
+            return color.a != target;
+        }
+
         public void SetActive(Image sprite, bool set)
         {
             var color = sprite.color;
